The technology detail popup can only draw two scavenge resources and two repair resources. The loops that fill these rows index the slot arrays directly, so a technology with more entries than there are slots throws partway through filling the popup. That leaves it half-filled: the state text, requirement, upgrade and size are never set, and the repair button may be left clickable. The popup should draw as many entries as it has slots and never fail. Whether a repair is affordable must still count every repair resource, including ones that cannot be drawn.

In full mode, LoadInfo clears the resource rows by switching off `ResourceQuantitiesScavenge[0]`, `[1]`, `ResourceQuantitiesRepair[0]` and `[1]` by fixed index. It then runs one loop over `_technology.ToScavenge` and one over `_technology.ToRepair`. Both loops index the UI arrays with the same `i` they use for the data list. The arrays are declared as `new Image[2]` and `new Text[2]`, and the host probably fills exactly those two slots. The data lists have no such bound. Nothing ties the length of a technology's scavenge or repair list to the number of slots the popup has.

Take a technology whose `ToScavenge` has three entries. The first two iterations fill slots 0 and 1. At `i == 2`, `ui.ResourceQuantitiesScavenge[2]` throws an IndexOutOfRangeException, so the repair section, the state text, requirements, upgrade, the panel ordering and the resize all stay as the previous popup left them. The repair case is worse in a quiet way. With three repair entries, iteration 1 has already run `ui.RepareButton.interactable = true;`, and the line that computes the real value runs after the loop, so it is never reached. The button stays clickable even if the ship cannot pay, and the exception escapes to the caller, probably the slot click handler that opens the popup.

The fix has to keep the two concerns apart. Drawing is limited by the slots, so only as many entries as there are icon and text slots can be shown. Affordability is limited by nothing: every entry in `ToRepair` is a real cost. If I simply capped the repair loop at the slot count, a third resource the ship lacks would be ignored. `resourceCountRepair` would then be compared against a shortened count, and the repair would look affordable when it is not. So the repair loop still walks the whole list and checks `spaceShip.HasResourceQuantity` for every entry. It draws an entry only while the index is below the slot count, and it still compares `resourceCountRepair` against `_technology.ToRepair.Count` as today.

Scavenge has no such check. Its loop only draws, so it can run up to the slot count and stop. The slot count is the smallest of the list length, the icon array length and the text array length. The icon and text arrays are set separately in the inspector or by the host, and a mismatch between them would otherwise bring the same exception back through the text array.

The reset at the top of the full branch becomes a loop over each icon array, so every slot starts hidden whatever the array's length. For today's two-slot arrays this does exactly what the four fixed lines do. If a scene ever has a third slot, the loop clears it too; the fixed lines would have left it showing stale data. If a scene ever has a single slot, the fixed lines would throw on `[1]`, and the loop does not. One thing to check is whether any host fills the arrays with fewer real objects than their length. A null element would now be touched where it was not before. The host scene probably assigns every slot, since the current code already relies on indexes 0 and 1 being present.

Drawing one entry is the same in both sections: find the resource in `Data.Instance.Resources` by type, switch the icon on, set its sprite to `IconBuild`, and write the quantity text. I pull this into one small helper that takes the icon, the text, the `ResourceType` and the quantity already formatted as a string. Passing the string avoids naming the type of the quantity; the callers format it with `Quantity.ToString()` exactly as the current lines do. The `HasResourceQuantity` call stays in the repair loop, where the composition's own `Quantity` is in hand, so nothing changes in how the ship is asked.

I move the scavenge and repair sections out of LoadInfo into two private methods, one per section. LoadInfo keeps its order: clear the slots, embryo description, scavenge, repair, status. Within the full branch it only calls the two methods. The repair method receives the `spaceShip` LoadInfo already picks at its top, so the rule of preferring the current empty slot's ship over the player's ship stays in one place and is still evaluated on every call, compact mode included, as now.

Inside the repair method, the branch for a technology with no repair cost returns early after hiding both repair panels. It is the same pair of `SetActive(false)` calls as the current `else`. The stray `ui.RepareButton.interactable = true;` inside the loop goes away. It only ever had an effect in the broken case described above, because the line after the loop always overwrote it. The Omega panel's visibility becomes a single boolean: the player holds Omega and the item is not working. The current if/else produces exactly this, with both branches calling the same `SetActive`. The only difference is evaluation order. The Omega check now runs first and the working check only when it passes. Both are read-only queries.

Why not simply enlarge the arrays to some larger fixed size? Because that only moves the limit. The popup's layout has room for a certain number of icons, and the data should not be able to crash the view whatever that number is. I also considered hiding the whole repair panel when the list is longer than the slots, but that would stop a player from repairing a technology they can afford. The current colouring, white for a held resource and grey for a missing one, stays for every drawn slot.

Example one: a technology with two repair entries, both held by the ship, on a broken item. Today slots 0 and 1 are drawn white, the count reaches 2, and `RepareButton.interactable` is `2 == 2 && true`, so true. With the new lines the slot count is `Math.Min(2, Math.Min(2, 2))`, which is 2, and the outcome is identical. The existing test that expects the button to be non-interactable before a resource is gained and interactable after `Show(drill)` keeps passing.

Example two: three repair entries, the ship holds the first two but not the third, and the item is broken. Today slot 2 throws and the button is left true. With the new lines the slot count is 2, slots 0 and 1 are drawn white, and the third entry is checked but not drawn. The count is 2 against a list of 3, so `RepareButton.interactable` is false. The method then goes on to set the Omega panel, and LoadInfo goes on to the state, requirements, upgrade and resize.

Compact mode through ShowTooltip never enters the full branch, so the requirement panel, its text and the hidden options panel behave as before. I update the class comment and add a note on the slot arrays in `UI`, so the rule is written down: slot count caps what is drawn, affordability counts everything.

A test should pin down that `Show` on an item whose technology has more repair entries than slots completes without throwing. It should also check that the repair button is not interactable when the ship lacks only the undrawn entry, and that it becomes interactable once that resource is added. A second case with an oversized scavenge list should check that the state text is still set afterwards.

@@ -4,6 +4,8 @@
  * ShowTooltip opens a compact view for a technology type alone. Both call LoadInfo, which fills
  * the texts, toggles panels, orders the visible panels and sizes the popup. The scavenge and
  * repair actions act on the item stored by the last Show(TechnologyItem) call.
+ * Scavenge and repair resources are drawn in as many slots as the popup has; entries beyond
+ * that are not drawn, but every repair entry still counts towards whether the repair is affordable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public Text Required;
         public Image IconRequired;
         public Text Upgrade;
+        /// <summary>
+        /// Resource slots, paired by index with the quantity texts. The shorter of each icon and
+        /// text array sets how many entries are drawn; every slot not filled is hidden.
+        /// </summary>
         public Image[] ResourceQuantitiesScavenge = new Image[2];
         public Image[] ResourceQuantitiesRepair = new Image[2];
         public Image ResourceQuantitiesRepairOmega;
@@ -114,11 +120,9 @@
 
         if (showAllOptions)
         {
-            //Reset scavenge and repair
-            ui.ResourceQuantitiesScavenge[0].gameObject.SetActive(false);
-            ui.ResourceQuantitiesScavenge[1].gameObject.SetActive(false);
-            ui.ResourceQuantitiesRepair[0].gameObject.SetActive(false);
-            ui.ResourceQuantitiesRepair[1].gameObject.SetActive(false);
+            //Reset scavenge and repair: every slot starts hidden, whatever the length of the slot arrays
+            HideResourceSlots(ui.ResourceQuantitiesScavenge);
+            HideResourceSlots(ui.ResourceQuantitiesRepair);
 
             //Embryo
             if (_technology.Type == TechnologyType.Embryo && !_technologyItem.IsWorking)
@@ -127,68 +131,10 @@
             }
             
             //Scavenge
-            for (int i = 0; i < _technology.ToScavenge.Count; i++)
-            {
-                var resourceComposition = _technology.ToScavenge[i];
-                var resource = Data.Instance.Resources.Find(r => r.Type == resourceComposition.ResourceType);
-                
-                ui.ResourceQuantitiesScavenge[i].gameObject.SetActive(true);
-                ui.ResourceQuantitiesScavenge[i].sprite = resource.IconBuild;
-                ui.QuantitiesTextScavenge[i].text = resourceComposition.Quantity.ToString();
-            }
+            LoadScavenge();
 
             //Repair
-            var resourceCountRepair = 0;
-            if (_technology.ToRepair.Count > 0)
-            {
-                ui.PanelRepair.gameObject.SetActive(true);
-
-                for (int i = 0; i < _technology.ToRepair.Count; i++)
-                {
-                    var resourceComposition = _technology.ToRepair[i];
-                    var resource = Data.Instance.Resources.Find(r => r.Type == resourceComposition.ResourceType);
-
-                    //resource required to repare
-                    ui.ResourceQuantitiesRepair[i].gameObject.SetActive(true);
-                    ui.ResourceQuantitiesRepair[i].sprite = resource.IconBuild;
-                    ui.QuantitiesTextRepair[i].text = resourceComposition.Quantity.ToString();
-                    // Each repair resource the ship holds in full is drawn white and counted; a
-                    // missing one is drawn grey.
-                    if (spaceShip.HasResourceQuantity(resourceComposition.ResourceType, resourceComposition.Quantity))
-                    {
-                        ui.ResourceQuantitiesRepair[i].color = Color.white;
-                        resourceCountRepair++;
-                    }
-                    else
-                    {
-                        ui.ResourceQuantitiesRepair[i].color = Color.grey;
-                    }
-
-                    ui.RepareButton.interactable = true;
-                }
-
-                //Repare buttons
-                ui.RepareButton.interactable = resourceCountRepair == _technology.ToRepair.Count && !_technologyItem.IsWorking;
-
-                // The Omega repair panel needs both a broken item and the player holding Omega.
-                var showRepairPrimer = !_technologyItem.IsWorking;
-                if (GameplayManager.Instance.Player.HasResource(ResourceType.Omega))
-                {
-                    ui.PanelRepairOmega.gameObject.SetActive(showRepairPrimer);
-                }
-                else
-                {
-                    showRepairPrimer = false;
-                    ui.PanelRepairOmega.gameObject.SetActive(showRepairPrimer);
-                }
-
-            }
-            else
-            {
-                // A technology with no repair cost shows neither repair panel.
-                ui.PanelRepairOmega.gameObject.SetActive(false);
-                ui.PanelRepair.gameObject.SetActive(false);
-            }
+            LoadRepair(spaceShip);
 
             //status
             if (_technologyItem.IsWorking)
@@ -301,6 +247,91 @@
     }
 
     /// <summary>
+    /// Fills the scavenge slots in list order. Entries beyond the number of slots are not drawn.
+    /// </summary>
+    private void LoadScavenge()
+    {
+        var slotCount = GetSlotCount(_technology.ToScavenge.Count, ui.ResourceQuantitiesScavenge, ui.QuantitiesTextScavenge);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            var resourceComposition = _technology.ToScavenge[i];
+            ShowResourceSlot(ui.ResourceQuantitiesScavenge[i], ui.QuantitiesTextScavenge[i], resourceComposition.ResourceType, resourceComposition.Quantity.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Fills the repair slots and sets both repair panels. Every repair resource counts towards
+    /// whether the ship can pay, including entries beyond the number of slots that are not drawn.
+    /// </summary>
+    private void LoadRepair(SpaceShip spaceShip)
+    {
+        if (_technology.ToRepair.Count == 0)
+        {
+            // A technology with no repair cost shows neither repair panel.
+            ui.PanelRepairOmega.gameObject.SetActive(false);
+            ui.PanelRepair.gameObject.SetActive(false);
+            return;
+        }
+
+        ui.PanelRepair.gameObject.SetActive(true);
+
+        var slotCount = GetSlotCount(_technology.ToRepair.Count, ui.ResourceQuantitiesRepair, ui.QuantitiesTextRepair);
+        var resourceCountRepair = 0;
+
+        for (int i = 0; i < _technology.ToRepair.Count; i++)
+        {
+            var resourceComposition = _technology.ToRepair[i];
+            var hasResource = spaceShip.HasResourceQuantity(resourceComposition.ResourceType, resourceComposition.Quantity);
+            if (hasResource)
+            {
+                resourceCountRepair++;
+            }
+
+            if (i < slotCount)
+            {
+                //resource required to repare
+                ShowResourceSlot(ui.ResourceQuantitiesRepair[i], ui.QuantitiesTextRepair[i], resourceComposition.ResourceType, resourceComposition.Quantity.ToString());
+                // Each drawn repair resource the ship holds in full is white; a missing one is grey.
+                ui.ResourceQuantitiesRepair[i].color = hasResource ? Color.white : Color.grey;
+            }
+        }
+
+        //Repare buttons
+        ui.RepareButton.interactable = resourceCountRepair == _technology.ToRepair.Count && !_technologyItem.IsWorking;
+
+        // The Omega repair panel needs both a broken item and the player holding Omega.
+        var showRepairPrimer = GameplayManager.Instance.Player.HasResource(ResourceType.Omega) && !_technologyItem.IsWorking;
+        ui.PanelRepairOmega.gameObject.SetActive(showRepairPrimer);
+    }
+
+    /// <summary>
+    /// Number of entries that can be drawn: no more than the list holds, nor than the icon or
+    /// text slots the popup provides.
+    /// </summary>
+    private static int GetSlotCount(int entryCount, Image[] icons, Text[] texts)
+    {
+        return Math.Min(entryCount, Math.Min(icons.Length, texts.Length));
+    }
+
+    private static void HideResourceSlots(Image[] icons)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private static void ShowResourceSlot(Image icon, Text text, ResourceType resourceType, string quantityText)
+    {
+        var resource = Data.Instance.Resources.Find(r => r.Type == resourceType);
+
+        icon.gameObject.SetActive(true);
+        icon.sprite = resource.IconBuild;
+        text.text = quantityText;
+    }
+
+    /// <summary>
     /// Asks for confirmation first, and ScavangeTechnology runs as the confirm callback.
     /// </summary>
     public void ShowPopupConfirmScavangeTechnolgy()
